The wizard frame cuts off texts that subclasses and pages give it. A long heading or subheading stays on one line and disappears behind the icon area at the right of the header, even in a wizard without an icon. A longer Finish label does not fit its fixed-width button. These texts vary from wizard to wizard, so users should be able to read them in full. Headings should wrap beside the icon and use its space when there is none, and the Finish button should fit its label. The window may grow, but pages keep their room, and wizards with short texts look as they do now.

The header is a white panel, 60 pixels high, with two labels and a picture box. Both labels are AutoSize with no maximum size, so each becomes as wide as its text on a single line. The picture box is docked at the right, 64 pixels wide, and it is put into the header before the labels, which places it in front of them. Whatever part of a heading reaches that strip is hidden, and anything beyond it would be past the edge of the panel anyway.

The strip is there whether or not WizardIcon has a value, because the setter only assigns the image and nothing ever hides the box. A wizard without an icon therefore loses 64 pixels of text room to an empty white rectangle, which looks like an unexplained cut in the middle of a word.

The window starts 500 pixels wide, so the picture box covers 436 to 500. A subheading that measures 600 pixels on one line starts at 24 and would end at 624; the user sees the first 412 pixels of it and has no way to get at the rest. The property accepts such a text without any sign that it does not fit.

The Finish button has the same weakness in a smaller form. FinishAction is meant to take a verb chosen by the wizard, yet the setter only changes the text and the enabled state. The button keeps the default width of a Windows Forms button, 75 pixels, so a two-word or translated label is cut or broken inside it.

For the labels I want word wrap within the room that is really free. I drop AutoSize and give each label an explicit width, from its left edge to the header's right margin, less the icon's width when an image is set. The height comes from GetPreferredSize for that width. The subheading moves down only when the heading's bottom plus a small gap passes its present top of 34.

I considered setting AutoEllipsis and leaving everything else fixed. That is a smaller change, but it still hides the text until the user hovers over it, and a subheading is usually the instruction for the page. I also considered a permanently taller header, but that would change every wizard for the sake of a few and would still have a limit.

So the header grows when the texts need it. With the 600 pixel subheading and no icon, the right limit is 490, the label is 466 wide and the text takes two lines. At 13 pixels a line the label ends at 60, and with the margin of 10 the header becomes 70 high. With an icon the label is 402 wide, the text still takes two lines, and the result is the same.

A taller header would take its extra height from the page area if the window stayed as it was. The property setters therefore go through FitHeader, which compares the header's height before and after the layout and adds the difference to the client height: 356 becomes 366 in the example. The size calculation in AddPage has to follow as well. It reserves the constant 60 for the header, which would be too little for a page added after a long heading has been set, so it now uses the actual height.

I let the header grow and never shrink. Pages set the subheading as they are activated, so a header that followed each text exactly would make the window jump up and down with every Next and Back. Keeping the tallest size reached means at most a few steps during a run. The price is that the header stays tall if a window is made narrow and then wide again; whether users can do that depends on the base dialog, and I accept it.

The header also has to be laid out when its width changes, since a wide page widens the window and the labels no longer size themselves. A SizeChanged handler on the panel does this. Setting the height inside LayoutHeader raises that event once more, but the second pass computes the same height and nothing further happens. This path does not touch the window size, so a resize never triggers another resize of the form.

For the button I measure the label with TextRenderer and add 16 pixels for the borders. I avoid the button's own preferred size because in its default grow-only mode it includes the current size, which makes the calculation harder to follow. A label of 100 pixels asks for 116, so the button gains 41. A label up to 59 pixels wide asks for no more than 75 and leaves everything alone, which covers the "Finish" text used when a page sets FinishAction to null.

Widening the button to the left alone would push Next and Back towards the startup check box at the left of the footer. Instead the window becomes 41 pixels wider as well. The buttons are anchored to the right, so they first move right with the edge, and then Finish extends to the left while Next and Back shift by the same amount. Back ends up as far from the left edge as before. The button does not shrink again either, otherwise alternating between a long label and null would widen the window each time.

Callers keep the same properties and need no changes. The LingoControlsKit finish page, for example, sets "Ready to create the translated project.", which should fit on one line. With one-line texts at usual font sizes the header stays at 60: a 13 pixel subheading ends at 47, and 57 is below the minimum. What a caller may notice is a larger window after a long text, and text running into the icon's place when there is no image. A window that grows while open keeps its top left corner, which seems fine for a few lines.

A test should construct a wizard, set a long WizardSubheading and check that the client height grew and that the page area kept its height. It should set the same text twice and see no second growth, and set a short one afterwards and see the size unchanged. For the button, a long FinishAction followed by null and the long one again should widen the window exactly once, with Back at the same left position. It is also worth checking by hand with a wide page, a narrowed window and a higher display scaling, because the base dialog probably has a say in the last two.

@@ -10,21 +10,30 @@
 	/// A dialog that leads through named pages (each a <see cref="Dialog"/>) with Back, Next and Finish buttons.
 	/// A page sets the page that follows it with <see cref="SetNextPage"/> when it is activated; Next validates the page first.
 	/// The Finish button (the AcceptButton, labelled with <see cref="FinishAction"/>) accepts the wizard.
+	/// The window grows when the heading, the subheading or the label of the Finish button needs more room.
 	/// </summary>
 	public class WizardDialog : Dialog {
 		readonly Dictionary<string, Dialog> mPagesByName = new Dictionary<string, Dialog>();
 		readonly List<string> mPageOrder = new List<string>();
 		readonly Stack<Dialog> mHistory = new Stack<Dialog>();
 		readonly Panel mPageHost = new Panel { Dock = DockStyle.Fill };
-		readonly Label mHeading = new Label { AutoSize = true, Location = new Point(12, 10), Font = new Font(SystemFonts.DialogFont, FontStyle.Bold) };
-		readonly Label mSubheading = new Label { AutoSize = true, Location = new Point(24, 34) };
-		readonly PictureBox mIcon = new PictureBox { Dock = DockStyle.Right, Width = 64, SizeMode = PictureBoxSizeMode.CenterImage };
+		readonly Panel mHeader = new Panel { Dock = DockStyle.Top, Height = HeaderHeight, BackColor = Color.White };
+		readonly Label mHeading = new Label { Location = new Point(12, 10), Font = new Font(SystemFonts.DialogFont, FontStyle.Bold) };
+		readonly Label mSubheading = new Label { Location = new Point(24, 34) };
+		readonly PictureBox mIcon = new PictureBox { Dock = DockStyle.Right, Width = 64, SizeMode = PictureBoxSizeMode.CenterImage, Visible = false };
 		readonly CheckBox mShowCheckBox = new CheckBox { Text = "Show this wizard at startup", AutoSize = true, Location = new Point(12, 12) };
 		readonly Button mBack = new Button { Text = "< Back", Anchor = AnchorStyles.Top | AnchorStyles.Right };
 		readonly Button mNext = new Button { Text = "Next >", Anchor = AnchorStyles.Top | AnchorStyles.Right };
 		readonly Button mFinish = new Button { Text = "Finish", Anchor = AnchorStyles.Top | AnchorStyles.Right };
 		readonly Button mCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Top | AnchorStyles.Right };
+		// the height the header starts with; it grows when its texts need more lines
 		const int HeaderHeight = 60;
+		// the space kept free right of and below the texts in the header
+		const int HeaderTextMargin = 10;
+		// the least space between the heading and the subheading
+		const int HeaderTextGap = 4;
+		// what a button needs in addition to the width of its text
+		const int ButtonTextMargin = 16;
 		const int FooterHeight = 44;
 		Dialog mCurrentPage;
 		string mNextPage;
@@ -33,15 +42,16 @@
 		/// <summary>An empty wizard; subclasses add the pages.</summary>
 		public WizardDialog() {
 			ClientSize = new Size(500, HeaderHeight + 2 + FooterHeight + 250);
-			Panel header = new Panel { Dock = DockStyle.Top, Height = HeaderHeight, BackColor = Color.White };
 			Panel footer = new Panel { Dock = DockStyle.Bottom, Height = FooterHeight };
 			Controls.Add(mPageHost);
 			Controls.Add(new Label { Dock = DockStyle.Top, Height = 2, BorderStyle = BorderStyle.Fixed3D });
-			Controls.Add(header);
+			Controls.Add(mHeader);
 			Controls.Add(footer);
-			header.Controls.Add(mIcon);
-			header.Controls.Add(mHeading);
-			header.Controls.Add(mSubheading);
+			mHeader.Controls.Add(mIcon);
+			mHeader.Controls.Add(mHeading);
+			mHeader.Controls.Add(mSubheading);
+			LayoutHeader();
+			mHeader.SizeChanged += delegate { LayoutHeader(); };
 			footer.Controls.Add(mShowCheckBox);
 			int x = footer.Width;
 			foreach (Button b in new[] { mCancel, mFinish, mNext, mBack }) {
@@ -58,22 +68,32 @@
 
 		#region Properties
 
-		/// <summary>The image at the right of the heading.</summary>
+		/// <summary>The image at the right of the heading; when null, the heading and subheading use its room.</summary>
 		public Image WizardIcon {
 			get { return mIcon.Image; }
-			set { mIcon.Image = value; }
-		}
-
-		/// <summary>The heading above the pages.</summary>
+			set {
+				mIcon.Image = value;
+				mIcon.Visible = value != null;
+				FitHeader();
+			}
+		}
+
+		/// <summary>The heading above the pages; a long one is wrapped.</summary>
 		public string WizardHeading {
 			get { return mHeading.Text; }
-			set { mHeading.Text = value; }
-		}
-
-		/// <summary>The line below the heading, set by the pages.</summary>
+			set {
+				mHeading.Text = value;
+				FitHeader();
+			}
+		}
+
+		/// <summary>The text below the heading, set by the pages; a long one is wrapped.</summary>
 		public string WizardSubheading {
 			get { return mSubheading.Text; }
-			set { mSubheading.Text = value; }
+			set {
+				mSubheading.Text = value;
+				FitHeader();
+			}
 		}
 
 		/// <summary>The label of the Finish button ("Create", ...); null disables it.</summary>
@@ -82,6 +102,7 @@
 			set {
 				mFinishAction = value;
 				mFinish.Text = value ?? "Finish";
+				FitFinishButton();
 				mFinish.Enabled = value != null;
 			}
 		}
@@ -120,7 +141,7 @@
 			mPageOrder.Add(name);
 			page.Visible = false;
 			mPageHost.Controls.Add(page);
-			ClientSize = new Size(Math.Max(ClientSize.Width, size.Width), Math.Max(ClientSize.Height, HeaderHeight + 2 + FooterHeight + size.Height));
+			ClientSize = new Size(Math.Max(ClientSize.Width, size.Width), Math.Max(ClientSize.Height, mHeader.Height + 2 + FooterHeight + size.Height));
 		}
 
 		/// <summary>Sets the page Next goes to; null when the current page is the last.</summary>
@@ -186,6 +207,48 @@
 
 		#endregion
 
+		#region Layout
+
+		/// <summary>Wraps the heading and the subheading beside the icon and makes the header high enough for both.</summary>
+		void LayoutHeader() {
+			int right = mHeader.Width - HeaderTextMargin;
+			if (mIcon.Image != null)
+				right -= mIcon.Width;
+			WrapLabel(mHeading, right);
+			mSubheading.Top = Math.Max(mSubheading.Top, mHeading.Bottom + HeaderTextGap);
+			WrapLabel(mSubheading, right);
+			// The header never shrinks, so the window does not jump from page to page.
+			mHeader.Height = Math.Max(mHeader.Height, mSubheading.Bottom + HeaderTextMargin);
+		}
+
+		/// <summary>Makes label reach to right, and as high as its wrapped text.</summary>
+		static void WrapLabel(Label label, int right) {
+			int width = Math.Max(1, right - label.Left);
+			label.Size = new Size(width, label.GetPreferredSize(new Size(width, int.MaxValue)).Height);
+		}
+
+		/// <summary>Lays out the header and adds what it grew to the window, so the pages keep their room.</summary>
+		void FitHeader() {
+			int oldHeight = mHeader.Height;
+			LayoutHeader();
+			if (mHeader.Height > oldHeight)
+				ClientSize = new Size(ClientSize.Width, ClientSize.Height + mHeader.Height - oldHeight);
+		}
+
+		/// <summary>Widens the Finish button when its label needs it, and the window by the same amount.</summary>
+		void FitFinishButton() {
+			int growth = TextRenderer.MeasureText(mFinish.Text, mFinish.Font).Width + ButtonTextMargin - mFinish.Width;
+			if (growth <= 0)
+				return;
+			// The buttons move right with the edge of the window, then make room for the wider one.
+			ClientSize = new Size(ClientSize.Width + growth, ClientSize.Height);
+			mFinish.SetBounds(mFinish.Left - growth, mFinish.Top, mFinish.Width + growth, mFinish.Height);
+			mNext.Left -= growth;
+			mBack.Left -= growth;
+		}
+
+		#endregion
+
 		/// <summary>Handles Back and Next.</summary>
 		protected override bool OnControlClicked(Control c) {
 			if (c == mNext) {
